Choosing "Saved Game" on the title does not really continue anything. The game reads the supply saved earlier and then ignores it: the player is asked to pick matches or the water filter again, and that pick is appended to the save as an extra line. The counts shown with the supplies (5 matches, a filter with 200 health that loses 5 per use) never matter, and the story stops right after hiding in the grass.

Continuing should keep the supply already chosen. The story should go on to a night scene where that supply is used and its count drops. What remains should stay in the save for the next continue.

Game opens the save, reads the first line as PlayerName and the second as Loaded, and closes the reader. The comment on Loaded already says what it holds: the supply chosen earlier on a saved game, or null when the save has only a name. Nothing after that reads Loaded. The supply art and the two-option prompt are drawn in every case. The input loop then runs until "1" or "2" is typed, and either choice appends "Matchs 5" or "Waterfilter 200" with a line ending to the file. On a continued game this means the question is asked a second time and the save grows by one line each time. Because only the second line is ever read back, each pick after the first is written but never used.

The static Choice1 field carries a comment saying it lets other methods see what was saved by an earlier method, but nothing assigns it. The prompt text itself promises that the filter loses 5 health per use and that there are 5 matches. Neither number is ever read. The story also ends at the first good outcome: the hide branch prints that the parents passed by, waits for Enter and breaks. After that Game simply returns.

My plan rests on what is already there. Loaded decides whether the supply question is needed. Choice1 holds the supply line being carried. A new night scene gives the supply a use and makes the counts real. I keep the stored format exactly as it is: one name line, then one supply line in the form "Matchs 5" or "Waterfilter 200", each ended with Environment.NewLine. Only the number changes as the supply is used. I add no progress line and no new marker, because older saves have to keep loading.

To skip the question on a continue, I wrap the prompt in a check on string.IsNullOrEmpty(Loaded). When Loaded has text, Choice1 is set to it and the player sees "You still carry your ..." before moving on. The input loop's condition changes from true to string.IsNullOrEmpty(Loaded). On a saved game the loop is never entered, so nothing is appended and the finally block does not redraw the prompt. On a new game the loop works as before: it only ends through break, and Loaded does not change inside it. I considered moving the prompt and loop into a separate method. That would shift a large block for no gain in behaviour, and the loop's finally redraw would move along with it. The condition is the smaller and clearer change. Each append line is followed by setting Choice1 to the same text without the line ending. I also reword the comment above the matches append, since "keeps a later item apart" no longer describes anything: a second item is no longer appended.

The night scene begins from the hide branch, right after its Console.ReadLine and before its break. It receives path and PlayerName so it can rewrite the save. A supply line that starts with "Matchs" gives the fire options. Any other line is treated as the water filter, which covers "Waterfilter 200" and anything odd an older save might hold. The count is the last space-separated part of the line, parsed with int.TryParse. A line with no number gives 0, so that supply counts as used up rather than raising an error. "Matchs 5" gives 5 and "Waterfilter 200" gives 200.

The outcomes follow the prompt's own numbers. Lighting a fire needs a count above 0 and leaves one less. Using the filter needs at least 5 health and leaves 5 less. Either way the night is survived. With nothing left, the same choice ends in YouLost, and so does choosing option 2 in either case. Input that is neither "1" nor "2" redraws the night and asks again, just as the escape choice does. The drawing is one helper, used both for the first draw and for each redraw.

Writing the count back is done by writing the whole save again as two lines with File.WriteAllLines: PlayerName, then the new supply line. Choice1 is updated at the same time. I prefer this over appending, because appending is exactly what made saves grow today. This also tidies up older saves that already gathered extra supply lines: the first one stays effective and the extras are dropped. The encoding and line endings match what StreamWriter and AppendAllText produce, so the next StartScreen and Game read the file the same way.

Surviving prints a banner, shows what is now carried and waits for Enter. It does not delete the save or exit. Control returns through the hide branch's break and out of Game, so the title comes back as it does after hiding today. A later "Saved Game" then starts with the reduced supply. A loss still goes through YouLost, which deletes the save and quits, so its comment stays true.

Example one: a new game with the name Sam and matches. After the pick, the save reads "Sam", "Matchs 5". Today, hiding returns to the title and the save is unchanged. Choosing Saved Game asks for a supply again, and picking the filter leaves three lines: "Sam", "Matchs 5", "Waterfilter 200". After the change, hiding leads to the night. Lighting a fire rewrites the save to "Sam", "Matchs 4". Continuing prints "You still carry your Matchs 4" with no question, and after five nights with a fire the count reaches 0, so the next fire attempt is a loss.

Example two: a filter game. The save starts as "Sam", "Waterfilter 200". Drinking with the filter leaves "Waterfilter 195", and health 5 still allows one more use, down to 0. At 0 the filter is worn out and drinking makes the player sick.

One edge case is an empty save that reaches Game through choice 2 on a fresh install. PlayerName and Loaded are both null, so the supply question is asked. The append then lands as the file's first line, which is odd, but that is how it behaves today. When the night rewrites the save, WriteAllLines writes an empty line for the null name followed by the supply line. That puts the supply back on the second line, where the next load expects it, and the welcome then shows a blank name as the existing comment describes. Another edge: the night starts inside the escape loop's try, whose catch swallows exceptions and continues. If writing the save ever fails, the player falls back to the escape prompt instead of crashing. I accept that, because it matches how that loop already treats errors.

Other comments need small updates: the Game summary, the Loaded comment, the Choice1 comment, and the StartScreen summary, which now really resumes with the saved supply. A night art method sits next to the other art methods and follows their style.

Tests should check several cases through the Program type by reflection. The supply count should read 5 from "Matchs 5", 200 from "Waterfilter 200" and 0 from a bare "Matchs". Rewriting the save should leave exactly two lines, name then supply. A game continued from a save with a supply should not append to the file. Using the filter at 5 should leave "Waterfilter 0", and at 0 it should end the game.

@@ -113,7 +113,7 @@
         }
         /// <summary>
         /// Shows the title box and reads one line of input. "1" starts a new character and "2"
-        /// resumes from the existing save file.
+        /// resumes from the existing save file, carrying on with the supply it holds.
         /// </summary>
         private static void StartScreen() //Start screen for game, new game or continue
         {
@@ -179,10 +179,11 @@
 
         }
 
-        static String Choice1;//lets every other method see what it's saved from last method
-        /// <summary>
-        /// Runs the story from the save file. It expects the player name on the first line and
-        /// appends the chosen supply after it.
+        static String Choice1;//the supply line the player carries, such as "Matchs 5", so every other method can use it
+        /// <summary>
+        /// Runs the story from the save file. It expects the player name on the first line. When no
+        /// supply follows it the player picks one and it is appended after the name; a saved supply
+        /// is carried on instead. Hiding in the grass leads on into the night.
         /// </summary>
         private static void Game() //game starts here
         {
@@ -190,8 +191,9 @@
             string path = @"textadventure.txt";
             StreamReader Save = new StreamReader(path);//will reads the data from the save file 
             string PlayerName = Save.ReadLine();//reads line
-            // On a saved game this second line holds the supply chosen earlier. It is null when
-            // the save holds only a name.
+            // On a saved game this second line holds the supply chosen earlier, and then the supply
+            // question is skipped. It is null when the save holds only a name, and then the supply
+            // is asked for.
             string Loaded = Save.ReadLine();
 
 
@@ -204,18 +206,27 @@
             Save.Close();//close because no used for now
 
 
-            pic1();//adding ascii art
-
-            Console.WriteLine("You plan to run away from home, you can eaither take a 5 matchs or a water filter");
-            Console.WriteLine("---------------------------------------------------------------------------------");
-            Console.WriteLine("1:Take 5 matchs");
-            Console.WriteLine("2:Take a water filter(Has a heath of 200, every time you use it loses 5 heath");
-            Console.Write(">");
+            if (string.IsNullOrEmpty(Loaded))//new game, the supply still has to be picked
+            {
+                pic1();//adding ascii art
+
+                Console.WriteLine("You plan to run away from home, you can eaither take a 5 matchs or a water filter");
+                Console.WriteLine("---------------------------------------------------------------------------------");
+                Console.WriteLine("1:Take 5 matchs");
+                Console.WriteLine("2:Take a water filter(Has a heath of 200, every time you use it loses 5 heath");
+                Console.Write(">");
+            }
+            else//saved game, the supply is already in the file so nothing more is appended
+            {
+                Choice1 = Loaded;
+                Console.WriteLine("You still carry your {0}", Loaded);
+                Console.ReadLine();
+            }
            
 
 
 
-            while (true)//code to get player input
+            while (string.IsNullOrEmpty(Loaded))//code to get player input, skipped when the save already holds a supply
             {
                 string choice = Console.ReadLine();
                 try
@@ -226,8 +237,10 @@
                         
                         
                         // The item text lands right after the name line's line ending, making it
-                        // the save's second line; its own line ending keeps a later item apart.
+                        // the save's second line; its own line ending closes it the same way a
+                        // later rewrite of the save does.
                         File.AppendAllText(path, string.Format("Matchs 5{0}", Environment.NewLine)); //saving to file
+                        Choice1 = "Matchs 5";//carried on into the night
                         
                         
                         break;//these all do the same thing but for diffrent things
@@ -236,6 +249,7 @@
                     else if (choice == "2")
                     {
                         File.AppendAllText(path, string.Format("Waterfilter 200{0}", Environment.NewLine)); //saving to file
+                        Choice1 = "Waterfilter 200";//carried on into the night
 
                         break;
 
@@ -292,6 +306,8 @@
                         Console.WriteLine("==================================================");
                         Console.ReadLine();
 
+                        NightFall(path, PlayerName);//the run goes on into the night
+
                         break;
                     }
                     else if (line == "2")//if player eleted option 2 user will lose
@@ -338,6 +354,147 @@
 
 
 
+        }
+
+        /// <summary>
+        /// The night after the escape. What the player can do depends on the supply in Choice1:
+        /// matchs light a fire and the water filter cleans creek water. Every use is written back
+        /// to the save, so the next saved game starts with what is left.
+        /// </summary>
+        private static void NightFall(string path, string PlayerName)
+        {
+            bool hasMatchs = Choice1.StartsWith("Matchs");//anything else is taken as the water filter
+            int count = SupplyCount(Choice1);
+
+            NightMenu(hasMatchs, count);
+
+            // Any input other than "1" or "2" falls through every branch and the night is drawn
+            // again, the same way as the escape choice.
+            while (true)
+            {
+                string line = Console.ReadLine();
+
+                if (line == "1" && hasMatchs)//lighting a fire costs one match
+                {
+                    Console.Clear();
+                    if (count > 0)
+                    {
+                        SaveSupply(path, PlayerName, string.Format("Matchs {0}", count - 1));
+                        Console.WriteLine("You struck a match, the fire kept you warm all night");
+                        Console.WriteLine("====================================================");
+                        YouSurvived();
+                    }
+                    else
+                    {
+                        Console.WriteLine("You have no matchs left, you froze in the night");
+                        Console.WriteLine("===============================================");
+                        YouLost();
+                    }
+                    break;
+                }
+                else if (line == "1")//using the filter costs 5 heath
+                {
+                    Console.Clear();
+                    if (count >= 5)
+                    {
+                        SaveSupply(path, PlayerName, string.Format("Waterfilter {0}", count - 5));
+                        Console.WriteLine("The water filter cleaned the creek water, you slept well");
+                        Console.WriteLine("========================================================");
+                        YouSurvived();
+                    }
+                    else
+                    {
+                        Console.WriteLine("Your water filter is worn out, the creek water made you sick");
+                        Console.WriteLine("============================================================");
+                        YouLost();
+                    }
+                    break;
+                }
+                else if (line == "2" && hasMatchs)
+                {
+                    Console.Clear();
+                    Console.WriteLine("Without a fire the cold got to you");
+                    Console.WriteLine("==================================");
+                    YouLost();
+                    break;
+                }
+                else if (line == "2")
+                {
+                    Console.Clear();
+                    Console.WriteLine("The creek water made you sick");
+                    Console.WriteLine("=============================");
+                    YouLost();
+                    break;
+                }
+
+                NightMenu(hasMatchs, count);
+            }
+        }
+
+        /// <summary>
+        /// Draws the night art and the two choices that fit the supply being carried.
+        /// </summary>
+        private static void NightMenu(bool hasMatchs, int count)
+        {
+            Console.Clear();
+            pic3();
+
+            Console.WriteLine("");
+            Console.WriteLine("Night falls over the field, it is cold and you are thirsty");
+            Console.WriteLine("----------------------------------------------------------");
+            if (hasMatchs)
+            {
+                Console.WriteLine("1: Light a fire ({0} matchs left)", count);
+                Console.WriteLine("2: Sleep in the cold");
+            }
+            else
+            {
+                Console.WriteLine("1: Drink from the creek with your water filter ({0} heath left)", count);
+                Console.WriteLine("2: Drink straight from the creek");
+            }
+            Console.Write(">");
+        }
+
+        /// <summary>
+        /// Reads the number at the end of a supply line, 5 for "Matchs 5" and 200 for
+        /// "Waterfilter 200". A line without a number gives 0, so the supply counts as used up.
+        /// </summary>
+        private static int SupplyCount(string supply)
+        {
+            string[] parts = supply.Split(' ');
+            int count;
+            if (!int.TryParse(parts[parts.Length - 1], out count))
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the save again as the name line followed by the supply line, the same two lines
+        /// a new game leaves behind, and keeps Choice1 in step with it.
+        /// </summary>
+        private static void SaveSupply(string path, string PlayerName, string supply)
+        {
+            File.WriteAllLines(path, new string[] { PlayerName, supply });//saving to file
+            Choice1 = supply;
+        }
+
+        /// <summary>
+        /// Prints the survive banner and waits for Enter. The save is kept, so "Saved Game" on the
+        /// title carries on with the supply that is left.
+        /// </summary>
+        private static void YouSurvived()
+        {
+            Console.WriteLine("");
+            Console.WriteLine(" *=============================================* ");
+            Console.WriteLine(" |                                             | ");
+            Console.WriteLine(" |        YOU MADE IT THROUGH THE NIGHT        | ");
+            Console.WriteLine(" |                                             | ");
+            Console.WriteLine(" *=============================================* ");
+            Console.WriteLine("You now carry {0}", Choice1);
+            Console.WriteLine("Press Enter To Go Back To The Title");
+            Console.ReadLine();
         }
 
         private static void EndProcess()//quitss the game
@@ -405,6 +562,19 @@
             Console.WriteLine("|                       |    |            [       ==+        ]    |                        ");
             Console.WriteLine("+ ----------------------+----+            *==================*====*                                        ");
 
+        }
+
+        /// <summary>
+        /// The night sky, grass and creek art shown above the night choice.
+        /// </summary>
+        private static void pic3()
+        {
+            Console.WriteLine("        *          .        *          (  )       ");
+            Console.WriteLine("   .         *          .            (      )     ");
+            Console.WriteLine("        .          *          .        (  )       ");
+            Console.WriteLine("");
+            Console.WriteLine("    | |||| | | |||||| | ||     ~~~~~~~~~~~~~~~~   ");
+            Console.WriteLine("    || | || | | | || | | ||   ~~~~~~~~~~~~~~~~~~  ");
         }
 
         /// <summary>
